World generation can only get signed, rolling fractal fields from the noise class. A caller wanting sharp crests, for mountain spines or keels, has to fold a single octave by hand and gets no finer creases along it. Offer a ridged fractal field in 0..1, seeded like the rest and free of lattice grain between octaves. Existing fields must keep their exact values, so worlds do not shift.

FbmR adds up Perlin2 octaves as they come, each at half the weight of the last, and divides by the total weight. The result is signed and smooth: it rolls through zero without any crease. That suits hills and warps, but a crest line needs the fold 1 - |n|, which turns the zero contour into a sharp ridge. IslandBody already does this by hand with one Perlin2 call for its keel, so the need is real, but that form has only one scale of detail.

The tempting shortcut is to fold the finished sum, 1 - |FbmR|. That creases only where the whole sum crosses zero and leaves everything between as smooth as before. Folding each octave before it is weighted gives creases at every scale, which is the point. Take two octaves whose Perlin2 values are 0.3 and -0.5. FbmR gives (0.3 - 0.25) / 1.5, about 0.03, and folding that gives about 0.97, almost a full crest. Folding per octave gives 0.7 and 0.5, so (0.7 + 0.25) / 1.5, about 0.63: neither octave is near its own crest, and the value says so.

The octaves need the same turn and shift that FbmR uses, and here it matters more. Gradient noise is zero on its lattice points, so a folded octave is at its full height of 1 there; without the turn those peaks would stack from one octave to the next. I move the turn into a small private helper, Turn, rather than copy the constants, so both sums share one rotation. The expressions keep the same operations in the same order, and FbmR keeps its loop, weights and final division, so its output should stay identical. That is the part I care about most, since FarlandsBorder, FarlandsHeight and FarlandsPlates build terrain from it.

Range is the other thing to get right. The class remarks call the signed noise roughly -1..1, and roughly is not a bound: if an octave overshoots, 1 - |n| goes below zero. I clamp each folded octave at 0, so the normalised result really stays in 0..1 and a caller may take a root or a power of it safely. With no octaves the new sum returns 0, the same as FbmR does. The class remarks say all the fractal sums are signed, which stops being true, so that sentence has to name the ridged range separately. I leave the hand-made fold in IslandBody alone, because clamping could alter its shape.

A test should pin a handful of FbmR values for a fixed seed, taken before the helper exists, and compare them exactly. For RidgeR it should check that (0, 0) with one octave gives 1, where FbmR gives 0, that a wide sweep of points stays within 0..1, and that two instances with the same seed agree.

@@ -6,7 +6,8 @@
 /// <remarks>
 /// Everything here is a pure function of the seed and the coordinates: the same seed always gives
 /// the same field, on every machine, so a world can be regenerated column by column. Perlin2 and
-/// the fractal sums are signed (roughly -1..1); the hashes are uniform in [0, 1).
+/// the Fbm sums are signed (roughly -1..1); the ridged sum stays within 0..1; the hashes are
+/// uniform in [0, 1).
 /// </remarks>
 public sealed class Noise
 {
@@ -85,20 +86,42 @@
     /// </summary>
     public float FbmR(float x, float z, int octaves)
     {
-        // About 37 degrees per octave.
-        const float Cos = 0.8f, Sin = 0.6f;
         float sum = 0f, amp = 1f, norm = 0f;
         for (var o = 0; o < octaves; o++)
         {
             sum += amp * Perlin2(x, z);
             norm += amp;
             amp *= 0.5f;
-            var rx = (x * Cos - z * Sin) * 2f + 17.13f;
-            var rz = (x * Sin + z * Cos) * 2f - 9.71f;
-            x = rx;
-            z = rz;
+            (x, z) = Turn(x, z);
         }
         return norm > 0f ? sum / norm : 0f;
+    }
+
+    /// <summary>
+    /// Ridged fractal sum: every octave is folded at zero before it is added, so sharp crests run
+    /// along its zero lines at each scale. Octaves are turned as in <see cref="FbmR"/>. 0..1, 1 on a crest.
+    /// </summary>
+    public float RidgeR(float x, float z, int octaves)
+    {
+        float sum = 0f, amp = 1f, norm = 0f;
+        for (var o = 0; o < octaves; o++)
+        {
+            // Perlin2 may overshoot 1 a little; the floor keeps the fold from going negative.
+            sum += amp * MathF.Max(0f, 1f - MathF.Abs(Perlin2(x, z)));
+            norm += amp;
+            amp *= 0.5f;
+            (x, z) = Turn(x, z);
+        }
+        return norm > 0f ? sum / norm : 0f;
+    }
+
+    // The step from one octave to the next: twice as fine, turned about 37 degrees and shifted.
+    private static (float X, float Z) Turn(float x, float z)
+    {
+        const float Cos = 0.8f, Sin = 0.6f;
+        var rx = (x * Cos - z * Sin) * 2f + 17.13f;
+        var rz = (x * Sin + z * Cos) * 2f - 9.71f;
+        return (rx, rz);
     }
 
     /// <summary>A uniform value in [0, 1) for an integer point and a seed.</summary>
